When the animal eats a bread slice, the slice just turns transparent wherever the player holds it. During that fade it can still be picked up, dropped, pulled about or offered to the toaster, and the mouth can be fed the same slice again. Once the mouth takes a slice, it should belong to the animal: fed exactly once, no longer counted as dragged, deaf to touches, physics and late fade-ins. It should visibly travel into the mouth, shrinking on the way and fading only towards the end. Total eating time stays as it is, so the game's pacing does not shift.

Today the eating of a slice is nothing more than an alpha tween. OnDrag casts a ray forward from the slice, looks for a BreakfastAnimalMouth among the hits, and if the animal is not already playing "Eat" it calls EatItems and starts FadeOutBreadSlice. That tween runs breadAlpha to 0 in 0.20 s. Nothing in it touches position, size, physics or input, so the slice evaporates under the finger instead of going anywhere.

The deeper cause is that isFading guards only one thing, the start of the tween. Every other path carries on as if the slice were still the player's. OnTouch sets draggingBread back to true, turns isKinematic off and plays the pick-up sound. OnTouchReleaseAnywhere turns gravity on. OnDrag itself still reaches EatItems on every drag frame in which "Eat" is not reported as playing, because that call sits outside the isFading check.

The toaster makes this more than cosmetic. It accepts a slice when DraggingBread and CanPlayAnimationBread are both true, and a fading slice can still satisfy that. A quick swipe from the mouth to the toaster inside the fade could hand it an object that is about to be destroyed. The window is short, but the state is plainly wrong, and clearing the drag flag when the mouth takes the slice closes it without touching the toaster.

So I want one moment at which ownership changes. I replace isFading with isBeingEaten, set once in StartEating and never cleared, since the slice is destroyed when the tween completes. From that moment LetGoOfSlice clears draggingBread, disables the physics drag and the colliders, switches gravity off and makes the body kinematic. The toaster already does much the same to a slice it takes mid-drag: it clears the drag flag and disables the collider and the drag component. That gives me some confidence the combination is safe while a finger is down. How PhysicDrag behaves when it is disabled from within a drag message still has to be checked on a device.

Switching the colliders off is probably enough to stop new touches, but I do not want to rely on that alone. A touch or release for a finger that was already down may still be delivered, so OnTouch, OnTouchReleaseAnywhere and OnDrag each return early when isBeingEaten is set. The release case matters most. Today, lifting the finger halfway through the fade turns gravity on for a non-kinematic body, and the slice drops away from the mouth while it disappears.

For the movement I considered a separate iTween move alongside the alpha tween. That would mean two or three tweens with their own completion times, and the slice could be destroyed by one while another was still running. A single tween of progress from 0 to 1 is simpler: UpdateEating derives position, scale and alpha from the same number, so they cannot drift apart, and CheckAlpha remains the completion callback. The duration stays at 0.20 s because whatever follows the meal waits for that callback.

The target is the centre of the collider the ray went through, not the mouth transform's position, since a pivot can sit anywhere relative to the visible mouth. I read it before calling EatItems, because the mouth may well react to being fed, and a collider that has been switched off no longer gives useful bounds. A fixed target is good enough for a fifth of a second; following an animated mouth would add a dependency for very little visible gain.

Only x and y come from the mouth. The slice keeps its own z, because the ray goes along Vector3.forward and the mouth therefore lies behind the slice. Moving all the way to the mouth's depth would risk hiding the slice behind the animal's face just when it should be seen going in.

Take a slice at (2, 1, -3), fully opaque, with Model at scale 1 and a mouth centred on (2.4, 0.6, 0). Under the present code, when the tween value is halfway, alpha is 0.5 and nothing in the tween has moved the slice. Under the new code at progress 0.5 it is at (2.2, 0.8, -3), scale 0.7, alpha still 1. At 0.75 it is at (2.3, 0.7, -3), scale 0.55, alpha 0.5. At 1 it is at (2.4, 0.6, -3), scale 0.4, alpha 0, and then the completion runs.

Holding alpha until halfway is deliberate. If it fell from the first frame, much of the journey would be made by a slice too faint to see, and the movement would be wasted. Mathf.InverseLerp clamps below EatFadeStart, so the first half needs no special branch. The shrink goes on the Model child instead of the root, which leaves the root's own scale alone, and it works with the rotation tween on Model because that only turns it.

The fade-in needs care too. Game3Step1 calls FadeInBreadSlice(1.0f), which runs for 0.30 s and writes alpha through NewAlpha. If the slice reaches the mouth before that finishes, two tweens write breadAlpha and both materials in the same frames, and whichever runs last wins. Suppose alpha is 0.6 at that point. Now eatStartAlpha holds 0.6, NewAlpha returns without writing, and at progress 0.75 alpha is 0.3 instead of being pulled back towards 1. Ignoring the late writes seems safer to me than trying to stop the other tween, since that would depend on when iTween really lets go of it. Both paths then share SetBreadAlpha, so the material writes live in one place.

LateUpdate also has to give way. While InToaster is true it writes the toaster's local x onto the slice every frame, after other updates. If a toasted slice reaches the mouth before the toaster has released it, that write would cancel the horizontal part of the pull, and with the colliders off the release might never come. An eaten slice therefore skips that step, while a slice that is merely toasting is pinned as before.

Two effects are visible from outside. EatItems is called once per slice, and OnDrag stops at the first mouth it feeds even if the ray crosses several. I still call it before anything on the slice changes, so it receives the slice in the same dragged state as on its first call today. If EatItems turns out to count repeated calls as chewing, that would need a look, though the name suggests a single meal. The other effect is that DraggingBread answers false as soon as eating begins. An animal that is already in "Eat" still refuses the slice, which stays in the player's hand.

A test should pin down the hand-over more than the look. With a mouth in front of the slice and the animal idle, several drag messages must give one EatItems call, and DraggingBread must be false after the first. A release sent mid-way must leave useGravity false, and a touch must leave the body kinematic. Calling UpdateEating with 0.5 and 1 should give the positions, scales and alphas above, and a NewAlpha call in between must leave breadAlpha alone. With "Eat" playing, a drag message must change nothing.

@@ -2,13 +2,22 @@
  * Drives a bread slice that the player drags, that can sit in the toaster, and that fades out and
  * destroys itself once the animal eats it. Awake resolves the Model child and its two renderers,
  * normal and toasted. Start wires the toaster, physics drag and touch input. The touch handlers
- * lift and rotate the slice and then drop it. OnDrag raycasts for the animal's mouth, starts a
- * single alpha fade, and the fade's completion destroys the slice and dispatches messages so the
- * next step and next slice can follow.
+ * lift and rotate the slice and then drop it. OnDrag raycasts for the animal's mouth, and the first
+ * mouth that accepts the slice takes it over: drag, physics and toaster let go of it, and a single
+ * tween draws it into the mouth while it shrinks and fades. The tween's completion destroys the
+ * slice and dispatches messages so the next step and next slice can follow. Touches, releases and
+ * fade-in steps that arrive while the slice is being eaten are ignored.
  */
 using UnityEngine;
 
 public class BreakfastBreadSliceBehaviour : DispatchingMonoBehaviour {
+
+	// Seconds from the mouth taking the slice until the slice is destroyed.
+	private const float EatTime = 0.20f;
+	// Part of the way to the mouth (0 to 1) that the slice travels before it starts to fade.
+	private const float EatFadeStart = 0.5f;
+	// Size of the model when it reaches the mouth, relative to its size when it was taken.
+	private const float EatenScale = 0.4f;
 
 	public bool InToaster
 	{
@@ -26,7 +35,12 @@
 	private bool canPlayAnimationBread = true;
 	private Transform pointBringFoodForward;
 	public float breadAlpha;
-	private bool isFading;
+	// Set once when the mouth takes the slice and never cleared, since the slice is destroyed after.
+	private bool isBeingEaten;
+	private float eatStartAlpha;
+	private Vector3 eatStartScale;
+	private Vector3 eatStartPosition;
+	private Vector3 eatTargetPosition;
 	private AudioSource pickUpBreadSound;
 
 	// Use this for initialization
@@ -69,7 +83,8 @@
 	{
 		// While toasting, the slice's local x follows the toaster's every frame after other
 		// updates. Its own y and z are kept, so only vertical motion can come from elsewhere.
-		if (InToaster) {
+		// A slice that is being eaten is left alone, or this would cancel its way to the mouth.
+		if (InToaster && isBeingEaten == false) {
 			Vector3 prevLocalPos = transform.localPosition;
 			transform.localPosition = new Vector3 (toastMachine.transform.localPosition.x, prevLocalPos.y, prevLocalPos.z);
 		}
@@ -85,6 +100,11 @@
 
 	private void OnTouch(UnityInputDetectorTouch touch)
 	{
+		// The animal has the slice now, so the player cannot pick it up again.
+		if (isBeingEaten) {
+			return;
+		}
+
 		draggingBread = true;
 
 		rigidbody.useGravity = false;
@@ -97,56 +117,94 @@
 
 	private void OnTouchReleaseAnywhere (UnityInputDetectorTouch touch)
 	{
-		// Fires wherever the finger lifts, so the slice always drops back under gravity.
+		// Lifting the finger while the slice is being eaten must not drop it out of the mouth.
+		if (isBeingEaten) {
+			return;
+		}
+
+		// Fires wherever the finger lifts, so any other slice always drops back under gravity.
 		draggingBread = false;
 		rigidbody.useGravity = true;
 	}
 	
 	private void OnDrag(){
+		// The mouth is fed once per slice, even if drag frames keep arriving afterwards.
+		if (isBeingEaten) {
+			return;
+		}
 		
 		foreach(RaycastHit hit in Physics.RaycastAll(transform.position, Vector3.forward)) {
 			
 			
 			BreakfastAnimalMouth animalMouth = hit.transform.GetComponent<BreakfastAnimalMouth>();
 			
-			if(hit.transform != null && animalMouth != null){
-				if(animal == null)
-				{
-					animal = GetAnimal();
-				}
-
-				if(animal.GetComponentInChildren<HouseAnimal>().IsPlayingAnimation("Eat") == false)
-				{
-					animalMouth.EatItems(this);
-					// isFading lets only one fade tween start, even though drag frames keep
-					// hitting the mouth while the fade runs.
-					if(isFading == false)
-					{
-						FadeOutBreadSlice(0f);
-						isFading = true;
-					}
-				}
+			if(animalMouth != null && IsAnimalEating() == false){
+				// Read before EatItems, because the mouth may change its collider when it is fed.
+				Vector3 mouthCenter = hit.collider.bounds.center;
+				animalMouth.EatItems(this);
+				StartEating(mouthCenter);
+				// The ray may cross more than one mouth collider, but only the first one eats.
+				return;
 			}
 		}
 	}
 
-	void FadeOutBreadSlice (float alpha)
-	{
-			iTweenParams iTP = new iTweenParams ();
-			iTP.from = breadAlpha;
-			iTP.to = alpha;
-			iTP.time = 0.20f;
-			iTP.onUpdate = "UpdateAlpha";
-			iTP.onComplete = "CheckAlpha";
-			iTP.onCompleteTarget = this.gameObject;
-			iTP.onUpdateTarget = this.gameObject;
-			// Tweens breadAlpha to the target over 0.2 s. UpdateAlpha writes each step to both
-			// renderers, and CheckAlpha runs at the end; for example 1 → 0 ends fully transparent
-			// and then destroys the slice.
-			iTween.ValueTo (gameObject, iTP.ToHash ());
-	}
-
-	void UpdateAlpha (float alpha)
+	private bool IsAnimalEating ()
+	{
+		if (animal == null) {
+			animal = GetAnimal ();
+		}
+		return animal.GetComponentInChildren<HouseAnimal> ().IsPlayingAnimation ("Eat");
+	}
+
+	void StartEating (Vector3 mouthCenter)
+	{
+		isBeingEaten = true;
+		LetGoOfSlice ();
+
+		// A fade-in may still be running, so the alpha is taken as it is now and not assumed to be 1.
+		eatStartAlpha = breadAlpha;
+		eatStartScale = model.localScale;
+		eatStartPosition = transform.position;
+		// The slice keeps its own z, so it stays in front of the animal on its way in.
+		eatTargetPosition = new Vector3 (mouthCenter.x, mouthCenter.y, eatStartPosition.z);
+
+		iTweenParams iTP = new iTweenParams ();
+		iTP.from = 0f;
+		iTP.to = 1f;
+		iTP.time = EatTime;
+		iTP.onUpdate = "UpdateEating";
+		iTP.onComplete = "CheckAlpha";
+		iTP.onCompleteTarget = this.gameObject;
+		iTP.onUpdateTarget = this.gameObject;
+		// Tweens the progress of the meal, not a single property, so position, size and alpha
+		// always belong to the same moment. CheckAlpha runs at the end and destroys the slice.
+		iTween.ValueTo (gameObject, iTP.ToHash ());
+	}
+
+	void LetGoOfSlice ()
+	{
+		// The toaster only takes slices that are being dragged, so this keeps it from taking one
+		// that is about to be destroyed.
+		draggingBread = false;
+		DisablePhysicDragBread ();
+		DisableBreadCollider ();
+		// From here only the eating tween moves the slice.
+		rigidbody.useGravity = false;
+		EnableIsKinematic ();
+	}
+
+	void UpdateEating (float progress)
+	{
+		transform.position = Vector3.Lerp (eatStartPosition, eatTargetPosition, progress);
+		// Only the Model child shrinks; the root keeps its scale.
+		model.localScale = Vector3.Lerp (eatStartScale, eatStartScale * EatenScale, progress);
+		// InverseLerp stays 0 until EatFadeStart, so the slice is seen moving before it fades.
+		float fade = Mathf.InverseLerp (EatFadeStart, 1f, progress);
+		SetBreadAlpha (Mathf.Lerp (eatStartAlpha, 0f, fade));
+	}
+
+	void SetBreadAlpha (float alpha)
 	{
 		breadAlpha = alpha;
 		// material is this slice's own copy, so other objects sharing the material keep their alpha.
@@ -171,17 +229,18 @@
 		iTP.time = 0.30f;
 		iTP.onUpdate = "NewAlpha";
 		iTP.onUpdateTarget = this.gameObject;
-		// Same as the fade-out but over 0.3 s and with no completion step, so the slice stays
-		// alive.
+		// Changes only the alpha and has no completion step, so the slice stays alive.
 		iTween.ValueTo (gameObject, iTP.ToHash ());
 
 	}
 
 	void NewAlpha (float alpha)
 	{
-		breadAlpha = alpha;
-		rendererNormal.material.SetFloat("_OverallAlpha",breadAlpha);
-		rendererReady.material.SetFloat("_OverallAlpha",breadAlpha);
+		// A fade-in that is still running must not bring back a slice that is being eaten.
+		if (isBeingEaten) {
+			return;
+		}
+		SetBreadAlpha (alpha);
 	}
 
 	public void RotateBread ()
